`IRSECallServiceProvider` can say whether an OB contains an RSE call, but a caller cannot ask directly whether that call uses a particular FB and DB. A call left on other blocks therefore passes the simple test just like the right one. Callers should be able to check an OB against an expected FB number and DB number. Existing callers and implementing classes must keep working unchanged.

The two-parameter `ExistsRSECallInOB` takes an OB number and a parent object and returns only a `bool`. It has no input for the blocks the caller expects, so its result cannot depend on them. Inserting, by contrast, is done with a given FB and DB, as the file header says. A caller that wants to confirm that the call in an OB is the one it would insert has to use the longer overload, supply four out variables and compare the values itself. The business logic branches on the plain test today, so a call on the wrong blocks probably looks like a finished configuration there.

The longer overload already returns everything that is needed, so I only have to put the comparison in one place. The obvious home is a new interface member, but `RseCallServiceProvider` implements this interface and would stop compiling until it gained that member too. A default body in the interface would avoid this, but it needs a language version and runtime that this code base probably does not target. I therefore choose an extension method, `ExistsRSECallInOBWithBlocks`, in a static class in the same namespace. It can be called on any `IRSECallServiceProvider`, and the interface keeps exactly the members it has.

Take OB 1 with an RSE call that uses FB 100 and DB 101, while the caller expects FB 100 and DB 205. `ExistsRSECallInOB(1, parent)` returns true, and nothing in that result points to the wrong DB. The new method, given 100 and 205, gets 100 and 101 back from the longer overload, finds that the DB numbers differ and returns false. Given 100 and 101, it returns true. If the OB has no RSE call, it returns false before it looks at the numbers, so whatever the out parameters hold in that case cannot produce a match.

I compare numbers only and say so in the documentation. Comparing names as well would force a decision on upper and lower case, and a renamed block would then count as a different one. The method also judges only the one call that the longer overload reports. Whether an OB can hold several RSE calls, and which of them would be reported, still has to be checked in the implementation. The two-parameter test keeps its meaning, but I add a summary stating that it accepts any FB and DB and pointing to the stricter test. The header gets the same distinction.

A test can use a stub provider whose longer overload returns fixed values. It should pin down four cases: both numbers equal, only the FB number different, only the DB number different, and no call found. In the last case the stub should still set its out numbers to the expected ones, so that the test proves the `bool` result is respected. It should also check that the OB number and the parent object are passed through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles the RSE call in an organisation block chosen by number: testing for it, inserting it
- * with a given FB and DB, deleting it, updating idents and checking a block after upload.
+ * Handles the RSE call in an organisation block chosen by number: testing for it, with any or
+ * with a given FB and DB, inserting it with a given FB and DB, deleting it, updating idents and
+ * checking a block after upload.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Rse.Interfaces.Logic.BusinessLogic;
@@ -12,6 +13,10 @@
 {
     public interface IRSECallServiceProvider
     {
+        /// <summary>
+        /// Accepts an RSE call with any FB and DB. To test for given blocks use
+        /// <see cref="RSECallServiceProviderExtensions.ExistsRSECallInOBWithBlocks"/>.
+        /// </summary>
         bool ExistsRSECallInOB(int obNumber, IRSECoreObject parentCoreObject);
 
         /// <summary>
@@ -41,4 +46,26 @@
 
         bool IsNotSupportedAfterUpload(IRSECoreObject oBBlock);
     }
+
+    public static class RSECallServiceProviderExtensions
+    {
+        /// <summary>
+        /// Tests whether the RSE call found in the OB uses the given FB and DB.
+        /// Only the block numbers are compared, not the names. False if no RSE call is found.
+        /// </summary>
+        public static bool ExistsRSECallInOBWithBlocks(this IRSECallServiceProvider callServiceProvider,
+                              int obNumber, IRSECoreObject parentCoreObject,
+                              int rseFBNumber, int rseDBNumber)
+        {
+            String foundFBName;
+            String foundDBName;
+            int foundFBNumber;
+            int foundDBNumber;
+            if (!callServiceProvider.ExistsRSECallInOB(obNumber, parentCoreObject, out foundFBName, out foundDBName, out foundFBNumber, out foundDBNumber))
+            {
+                return false;
+            }
+            return foundFBNumber == rseFBNumber && foundDBNumber == rseDBNumber;
+        }
+    }
 }
